A target marker shows up at full size the moment a model is selected, so nothing draws the eye to the new selection, especially when other markers are already pulsing nearby. A new marker should start out visibly smaller and grow quickly and smoothly to its normal size, then pulse exactly as markers do now. Which models can be targeted must not change.

When a marker is created, its scale is set straight to the target's Radius times the TargetingMarker Scale constant. Each later update uses that same product times the pulse factor fCurrentSizeScale. The pulse comes from a sine of SizePhase, and a fresh phase probably starts at zero, where the sine is zero and the factor is 1. A marker is therefore born at its ordinary resting size and drifts into the pulse. Nothing in its motion separates one placed just now from one that has been there for a while.

What is missing is a piece of state that knows how far a marker has got in appearing. That state belongs on VisualTarget, next to SizePhase, because each marker appears at its own moment and a value shared by the manager could not serve two of them. I could bend SizePhase into doing this, but it is cycled and would come round again, whereas appearing happens once. Keeping a separate multiplier also leaves the pulse arithmetic alone: the two factors are simply multiplied together.

The multiplier starts at 0.5 and rises by 2.5 per unit of time until it is held at 1, so the growth takes 0.2 units. Take a target with radius 2 and call the scale constant S. Today the marker is created at 2S. With the change it is created at S. An update with a delta of 0.1 brings the multiplier to 0.75, which gives 1.5S times the pulse factor, and a second one brings it to 1, up to fixed-point rounding. From there the result is the same product as today. A single long step of 1.0 would reach 3 without a limit, so the cap matters; with it the marker lands on 1 at once.

The creation code has to use the multiplier too, not only the update. Otherwise a marker drawn before its first update could flash at full size and then shrink to begin growing. Reading the starting value from the entry itself keeps both places in agreement. The battle passes its own delta multiplied by a debug time factor, so the growth slows down or stops together with the pulse and the rotation, which is what I want from a marker animation. Because the multiplier lives in the entry, a model that is deselected and selected again gets a new entry and grows in afresh.

Two comments describe the scale as static or as differing from the update only by the pulse, and both need rewording. A test should pin down that a new marker's scale is half the resting one, that it never gets past the resting scale times the pulse factor even after a very large delta, and that two markers created at different times grow independently. A zero delta should leave the multiplier where it is.

@@ -27,6 +27,27 @@
 
 		protected Phase m_sizePhase = new Phase();
 		public Phase SizePhase { get { return m_sizePhase; } set { m_sizePhase = value; } }
+
+		// A new marker starts at half of its size and reaches the full size in 0.2 units of time.
+		protected static readonly FixedPoint m_appearStartScale = (FixedPoint) 0.5f;
+		protected static readonly FixedPoint m_appearSpeed = (FixedPoint) 2.5f;
+
+		protected FixedPoint m_appearScale = m_appearStartScale;
+		public FixedPoint AppearScale { get { return m_appearScale; } }
+
+		//#####
+		/// <summary>
+		/// Grows AppearScale towards 1, where it stays for the rest of the marker's life.
+		/// </summary>
+		public void AdvanceAppearing(FixedPoint fDeltaTime) {
+
+			m_appearScale += fDeltaTime * m_appearSpeed;
+
+			// A long frame must not push the marker past its full size.
+			if (m_appearScale > (FixedPoint) 1) {
+				m_appearScale = (FixedPoint) 1;
+			}
+		}
 
 		//#####
 
@@ -185,8 +206,9 @@
 					targetModel.Position.y, 
 					Global.Consts.Battle.OtherObjects.TargetingMarker.PosZ);
 
-				// This is the same base scale that Update later multiplies by its pulse factor.
-				oVisualTarget.MarkerModel.Scale = targetModel.Radius * Global.Consts.Battle.OtherObjects.TargetingMarker.Scale;
+				// Update later advances AppearScale and also multiplies by its pulse factor. Applying
+				// AppearScale here keeps the marker from showing at full size before the first Update.
+				oVisualTarget.MarkerModel.Scale = targetModel.Radius * Global.Consts.Battle.OtherObjects.TargetingMarker.Scale * oVisualTarget.AppearScale;
 				
 				targetModel.VisualTargetingNode = m_visualTargetsList.AddLast(oVisualTarget);
 
@@ -243,7 +265,7 @@
 		foreach (VisualTarget oVisualTarget in m_visualTargetsList) {  
 			oVisualTarget.SizePhase.IncrementCycled(fDeltaTime, Global.Consts.Battle.OtherObjects.TargetingMarker.SizeAnimationDuration);
 			// The sine keeps the factor within 1 plus or minus SizeAnimationScale, so markers
-			// pulse around their static scale.
+			// pulse around their base scale, which is reduced only while they are appearing.
 			FixedPoint fCurrentSizeScale = 1.0f + MathFixed.Sin(oVisualTarget.SizePhase.Value * MathFixed.PI * 2) * Global.Consts.Battle.OtherObjects.TargetingMarker.SizeAnimationScale;
 
 			oVisualTarget.MarkerModel.Position = new FixedVector3(
@@ -251,7 +273,8 @@
 				oVisualTarget.TargetModel.Position.y, 
 				Global.Consts.Battle.OtherObjects.TargetingMarker.PosZ);
 			
-			oVisualTarget.MarkerModel.Scale = oVisualTarget.TargetModel.Radius * Global.Consts.Battle.OtherObjects.TargetingMarker.Scale * (fCurrentSizeScale);
+			oVisualTarget.AdvanceAppearing(fDeltaTime);
+			oVisualTarget.MarkerModel.Scale = oVisualTarget.TargetModel.Radius * Global.Consts.Battle.OtherObjects.TargetingMarker.Scale * oVisualTarget.AppearScale * (fCurrentSizeScale);
 			// Rotation accumulates each frame, turning at RotationSpeed per unit of time.
 			oVisualTarget.MarkerModel.Rotation += fDeltaTime * Global.Consts.Battle.OtherObjects.TargetingMarker.RotationSpeed;
 
